When several of a zombie's shooter targets are active, the survivor only ever shoots at the last one in the array, so the other exposed parts are never aimed at. If that last one has no box collider, no shot is fired at all, even though others could be hit. Shots should be spread over every active target that has a box collider, with each one chosen in proportion to the size of its box, so array order stops deciding where bullets go. With a single active target, aiming should stay as it is now.

On entry the state walks m_shooterTargets and, for every entry whose IsActiveSelf is true, writes that entry's game object into bestTarget. Nothing compares one entry with another, so the name promises more than the loop delivers: whichever active entry comes last wins, every time. The existing comment says exactly that. The position of a part in an array is therefore the only thing that decides which part of the zombie gets shot.

There is a second consequence further down. The box collider is fetched only after the loop has settled on bestTarget, and the shot sits inside a check that this collider exists. If the last active entry carries no BoxCollider2D, the check fails and DoFireGun is skipped, even when an earlier active entry has a perfectly good box. Both problems share a cause, which is that the choice is made before anything is known about the boxes.

The code already has a clear idea of fairness inside one box: x and y are drawn uniformly between the centre minus and plus the extents. The natural extension is to treat all the active boxes as one surface and spread shots evenly over that. That means choosing a box with probability equal to its area divided by the total area, then drawing the point inside it as today. A plain even pick between entries would be shorter, but a tiny box would draw as many shots as a large one, and bullets would bunch up on small parts.

I also consider choosing the active target nearest to the survivor. It sounds like a truer meaning of best, but it replaces one fixed favourite with another: as long as nobody moves, the same part is hit again and again, and the rest of the exposed parts still go untouched. It also raises the question of where on the survivor to measure from, which nothing here answers. The area-weighted draw needs only the collider bounds, which the state uses already.

The weighting fits in the existing single pass, without a list of candidates. I keep a running totalArea and a current targetCollider. Each usable box adds its area to the total and then takes over the pick with a chance of its own area over the total so far. The first usable box is accepted outright. Working this through to the end leaves every box with its area over the full total, which is the distribution I want, and the order of the array no longer affects the odds.

Take two active entries, the first with a box 1 wide and 2 high, the last with a box 1 by 1. Today the last is chosen on every entry and the first never. With the new loop the first is accepted with totalArea at 2, then the second raises it to 3 and replaces the first only when a draw between 0 and 3 is at most 1. So the first box gets two thirds of the shots and the second one third. If the last entry instead has no collider, today nothing is fired; under the new lines it is passed over and the first box is shot at.

Boxes with no area need some care, because a flat box has zero width or height. Comparing the draw with less-than-or-equal handles the cases I care about. If the first box is flat and the next is not, the total equals the next box's area, so any draw takes it. A flat box that follows a real one wins only on a draw of exactly zero, which is negligible. If every usable box is flat, both the draw and the area are zero, so the last one wins, as it does today among active entries that all have colliders.

The case of a single usable target deserves to stay untouched. Because the null test on targetCollider comes first and short-circuits, no random number is drawn for the first usable box. The two draws for x and y follow exactly as they do now, so the same generator state gives the same aim point. With several usable boxes there is one additional draw for each box after the first, which shifts the shared Random sequence. That matters only to something that relies on a fixed seed, which I think is unlikely but worth checking.

Holding the collider itself as the pick removes the second lookup and one level of nesting around the shot. The arithmetic for the point, its z value and the arguments to DoFireGun keep their meaning, and only one shot is requested on entry. The file's opening comment needs to mention the weighting, and the loop comment has to go because it would be false. The survivor control builds this state from its game object and data, and that construction is unaffected.

A test should set up active targets with known box sizes and, over many entries with a seeded generator, check that the share of aim locations in each non-overlapping box approaches its share of the area. Reversing the array should leave those shares about the same. Two exact cases are worth pinning as well: a last active entry without a collider still leads to a shot inside the other box, and an active set with no colliders at all still leads to none. Inactive entries should never receive the aim point, however large their boxes are.

@@ -1,5 +1,6 @@
 /*
- * Fires once on entry at a random point inside an active shooter target's box collider. It then
+ * Fires once on entry at a random point inside one of the active shooter targets' box colliders,
+ * where each box is picked with a chance proportional to its area. It then
  * updates the gun each frame until the gun is out of use and returns to aiming, and exit releases
  * the trigger.
  */
@@ -27,36 +28,52 @@
 			{
 				// Get all their targets
 				ZombieControl zControl = m_data.CurrentTarget.GetComponent<ZombieControl>();
-				GameObject bestTarget = null;
+				BoxCollider2D targetCollider = null;
+				float totalArea = 0.0f;
 				if (zControl)
 				{
-					// Each active entry overwrites the last, so the last active target in the
-					// array is chosen.
+					// Pick one active box at random, weighted by area. Each box replaces the
+					// current pick with a chance of its area over the total so far, so areas of
+					// 2 and 1 end up chosen two thirds and one third of the time, whatever
+					// their order in the array.
 					for (int i = 0; i < zControl.m_shooterTargets.Length; ++i)
 					{
 						ShooterTargetScript shoot = zControl.m_shooterTargets[i];
-						if (shoot.IsActiveSelf)
+						if (!shoot.IsActiveSelf)
 						{
-							bestTarget = shoot.gameObject;
+							continue;
+						}
+
+						// A target without a box cannot be aimed at, so leave it out of the draw.
+						BoxCollider2D candidate = shoot.gameObject.GetComponent<BoxCollider2D>();
+						if (candidate == null)
+						{
+							continue;
+						}
+
+						Vector3 size = candidate.bounds.size;
+						float area = size.x * size.y;
+						totalArea += area;
+
+						// The first box is taken without a draw.
+						if (targetCollider == null || Random.Range(0.0f, totalArea) <= area)
+						{
+							targetCollider = candidate;
 						}
 					}
 				}
-				if (bestTarget != null)
+				if (targetCollider != null)
 				{
-					BoxCollider2D targetCollider = bestTarget.GetComponent<BoxCollider2D>();
-					if (targetCollider != null)
-					{
-						Bounds bounds = targetCollider.bounds;
-						Vector3 bulletTargetPosition = bounds.center;
+					Bounds bounds = targetCollider.bounds;
+					Vector3 bulletTargetPosition = bounds.center;
 
-						// Uniform over the box: a collider centred at (1, 2) with extents (0.5,
-						// 0.25) gives x in 0.5..1.5 and y in 1.75..2.25.
-						float x = Random.Range(bulletTargetPosition.x - bounds.extents.x, bulletTargetPosition.x + bounds.extents.x);
-						float y = Random.Range(bulletTargetPosition.y - bounds.extents.y, bulletTargetPosition.y + bounds.extents.y);
+					// Uniform over the box: a collider centred at (1, 2) with extents (0.5,
+					// 0.25) gives x in 0.5..1.5 and y in 1.75..2.25.
+					float x = Random.Range(bulletTargetPosition.x - bounds.extents.x, bulletTargetPosition.x + bounds.extents.x);
+					float y = Random.Range(bulletTargetPosition.y - bounds.extents.y, bulletTargetPosition.y + bounds.extents.y);
 
-						m_data.CurrentAimLocation = new Vector3(x, y, bulletTargetPosition.z);
-						m_data.m_gun.DoFireGun(m_data.CurrentAimLocation, true);
-					}
+					m_data.CurrentAimLocation = new Vector3(x, y, bulletTargetPosition.z);
+					m_data.m_gun.DoFireGun(m_data.CurrentAimLocation, true);
 				}
 			}
 			// Checked on entry too, so a gun that finished or never fired sends the survivor back
